When a car crashes, its name tag disappears in a single frame but the player picture stays on the billboard above the wreck until the car despawns. The result looks half-finished: a floating face with no name over a crashed car. The whole billboard, picture and name together, should fade out smoothly over a short time that designers can set in the inspector, and then hide. Setting zero or less should hide it at once. When a profile or avatar is set on the car again, it must come back at full opacity.

Today `OnCrashed` does exactly one thing: it turns off `nameLabel.gameObject`. The billboard and the `avatar` renderer under it stay active and keep facing the camera, because `mActive` is still true and `UpdatePosition` keeps calling `LookAt`. So after a crash the picture hangs over the wreck with no name until `OnDespawned` hides the billboard. That is the gap. The crash handling only covers half of what the billboard shows, and it covers it with a hard cut.

What I want is a short fade of both parts, followed by hiding them. The obvious place to drive a per-frame change might seem to be `UpdatePosition`, since it already runs every frame. But it only runs when `Car` calls it, and I can't be sure a crashed car keeps calling it. It also returns early when `billboard` is null. Tying the fade to that call could leave it stuck halfway. A coroutine started from `OnCrashed` belongs to this component and runs on its own. That keeps the fade independent of how `Car` schedules its updates, so I'll use `StartCoroutine`, which needs `System.Collections` for `IEnumerator`.

The fade length becomes a public `crashFadeTime` field with a default of 0.75 seconds, so it can be tuned per car prefab. A value of zero or less means no animation and an immediate hide. Hiding now covers the billboard as well as the label. That is the point of the change, even for the instant path.

Fading needs a base color to scale. For the label I capture `nameLabel.color` in `Awake`, guarded by a null check the same way the billboard is, and keep it in `mLabelColor`. The fade multiplies only its alpha, so an authored label color is kept. For the picture, the per-car `mMaterialInstance` is created lazily in `SetAvatar`. At that moment I record its `_Color` into `mAvatarColor`, but only if the shader has that property. Not every shader the default material might use has `_Color`. Writing `Material.color` on one that lacks it would log warnings and do nothing useful. Without the property the picture simply stays fully opaque until the hide at the end. The same is true if the shader ignores alpha. Either way it still disappears when the fade ends.

A small `SetAlpha` helper applies a factor to both colors. It skips the label if `nameLabel` is null and the material if it hasn't been created yet or lacks `_Color`. `HideAvatar` turns off the label and the billboard, then resets the alpha to 1. Because of that reset, the next time the avatar is shown it is not invisible from a leftover alpha of 0.

The coroutine accumulates `Time.deltaTime` until it reaches `crashFadeTime`. Each frame it sets the alpha to `1 - Clamp01(elapsed / crashFadeTime)` and yields. After the loop it clears `mFade` and calls `HideAvatar`. Take the white label with alpha 1 and the default 0.75. At roughly 0.375 seconds after the crash the label color is (1,1,1,0.5), and the material tint, if present, is at half its original alpha. At 0.75 seconds both reach 0 and the billboard is deactivated. Under the present code, the same crash gives a label that is gone at time 0 and a picture that is still fully visible at 0.375 and 0.75 seconds alike.

`OnCrashed` needs guards. If `mActive` is false, the billboard is already hidden, since `Awake` starts it hidden and only `SetAvatar` shows it. The old behaviour of switching off the label is kept by going through `HideAvatar`. If `gameObject.activeInHierarchy` is false, `StartCoroutine` would fail, so that case also takes the instant path. A second crash notification while a fade is already running returns early. Restarting from full opacity would make the billboard pop back up.

The fade also has to be cancelled. A `StopFade` helper stops `mFade` if it is set, clears it, and restores the alpha to 1. `OnDespawned` calls it, so a car returned to a pool mid-fade doesn't keep a running coroutine or a half-transparent material. `SetAvatar` calls it just before it re-enables the billboard and label, so a newly assigned profile always appears at full strength. If the object is deactivated mid-fade without `OnDespawned`, Unity kills the coroutine and `mFade` stays non-null. That would block a later fade through the early return. The next `SetAvatar` clears it, and calling `StopCoroutine` on an already dead handle is harmless.

I deliberately leave `mActive` unchanged when the fade finishes. `Active` is read elsewhere to decide whether the car currently showing a friend's avatar is still in play. Autobahn picks a new car only once `mActiveCarAvatar` is null or not `Active`. If I flipped it to false at the end of a crash fade, another car would get the avatar sooner than it does now, and the task doesn't ask for that. After the fade, `UpdatePosition` still calls `LookAt` on an inactive billboard. That costs almost nothing and is the same as today for the window between crash and despawn.

`OnCarInited` and the billboard rotation logic are untouched. The class summary still holds: the billboard stays hidden until `SetAvatar` or `SetProfile` runs. The comment in `OnCrashed` no longer fits, so I replace it with ones that describe the fade and the instant path.

A test should check these cases:
- A crash on an active avatar leaves the billboard active with partial alpha partway through `crashFadeTime`, and inactive with alpha reset to 1 afterwards.
- `crashFadeTime` of 0 hides the billboard and label in the same call.
- A crash on a never-shown avatar only hides the label.
- Calling `SetAvatar` mid-fade restores full opacity and leaves the billboard visible.
- `OnDespawned` mid-fade stops the coroutine.
- `Active` stays true from crash until despawn.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,8 @@
 
 	public Texture2D defaultAvatar;
 	public Material defaultMaterial;
+	// Seconds the billboard takes to fade out after a crash; 0 or less hides it at once.
+	public float crashFadeTime = 0.75f;
 
 	public bool Active { get { return mActive; } }
 
@@ -19,10 +22,17 @@
 	private Car mCar;
 	private Material mMaterialInstance;
 	private Quaternion mBillboardRotation;
+	private Color mLabelColor = Color.white;
+	private Color mAvatarColor = Color.white;
+	private Coroutine mFade;
 
 	void Awake()
 	{
 		mCar = GetComponent<Car>();
+
+		// Save out the label's authored color so fades can always return to it
+		if(nameLabel != null)
+			mLabelColor = nameLabel.color;
 
 		if(billboard != null)
 		{
@@ -49,8 +59,69 @@
 
 	void OnCrashed()
 	{
-		// Shut off avatar when we crash
+		// An avatar that was never shown, or that we cannot animate, just shuts off at once
+		if(!mActive || crashFadeTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			HideAvatar();
+			return;
+		}
+
+		// Already fading out from an earlier crash
+		if(mFade != null)
+			return;
+
+		// Fade the avatar out when we crash instead of snapping it off
+		mFade = StartCoroutine(FadeOut());
+	}
+
+	IEnumerator FadeOut()
+	{
+		float elapsed = 0f;
+		while(elapsed < crashFadeTime)
+		{
+			elapsed += Time.deltaTime;
+			SetAlpha(1f - Mathf.Clamp01(elapsed / crashFadeTime));
+			yield return null;
+		}
+
+		mFade = null;
+		HideAvatar();
+	}
+
+	// Hides picture and name, leaving them at full opacity for the next time they are shown
+	void HideAvatar()
+	{
 		nameLabel.gameObject.SetActive(false);
+		if(billboard != null)
+			billboard.SetActive(false);
+		SetAlpha(1f);
+	}
+
+	void StopFade()
+	{
+		if(mFade != null)
+		{
+			StopCoroutine(mFade);
+			mFade = null;
+		}
+		SetAlpha(1f);
+	}
+
+	void SetAlpha(float alpha)
+	{
+		if(nameLabel != null)
+		{
+			Color label = mLabelColor;
+			label.a *= alpha;
+			nameLabel.color = label;
+		}
+
+		if(mMaterialInstance != null && mMaterialInstance.HasProperty("_Color"))
+		{
+			Color tint = mAvatarColor;
+			tint.a *= alpha;
+			mMaterialInstance.color = tint;
+		}
 	}
 
 	void OnDespawned()
@@ -58,6 +129,7 @@
 		if(billboard != null)
 			billboard.SetActive(false);
 
+		StopFade();
 		mActive = false;
 	}
 
@@ -87,6 +159,10 @@
 			// the default material.
 			mMaterialInstance = new Material(defaultMaterial);
 			avatar.GetComponent<Renderer>().material = mMaterialInstance;
+
+			// Remember the material's own tint so fading only ever touches its alpha
+			if(mMaterialInstance.HasProperty("_Color"))
+				mAvatarColor = mMaterialInstance.color;
 		}
 
 		// Ensure we have a valid avatar to set
@@ -96,6 +172,9 @@
 		// Set the avatar on my material
 		mMaterialInstance.SetTexture("_MainTex", avatarTex);
 
+		// Cancel any crash fade still running and restore full opacity
+		StopFade();
+
 		// Enable avatar and name tag
 		mActive = true;
 		// Assumes billboard is assigned, unlike Awake and OnDespawned which check it for null.
